The last step of a status change, setting the final status and then calling the matching OnActive or OnDeactive handler, is spelled out separately for sudden activation, for sudden deactivation and for a transition that runs to its end. These copies can drift apart, so that sudden and animated calls finish differently. Keep that step in one place, with no change in behaviour for subclasses or callers.

The end of a status change follows one rule: assign the final status, then call the handler that belongs to it. Today that rule is written three times. The sudden branch of Activate assigns ActivationStatus.Active and calls OnActive, the sudden branch of Deactivate assigns ActivationStatus.Deactive and calls OnDeactive, and the coroutine assigns finalStatus and picks between the same two handlers with an if. Nothing is wrong with the results, but anyone who adds something to the final step has to find all three copies, and missing one would make a sudden call end differently from an animated one.

The coroutine's version is already the general form, since it works from a finalStatus value. I therefore move that body into a private method, EnterFinalStatus, and have all three places call it. I also consider folding the whole sudden-or-animated choice into one shared method, but that method would need the transition steps as well, and the simple way of passing them asks the subclass for its steps even when the call is sudden. Sharing only the final step avoids that and leaves each if (suddenly) as it stands.

Two details of order matter. The coroutine clears transition and transitionCoroutine before it touches the status, and that has to stay in front of the shared call: a final handler may start the next transition, and clearing the fields afterwards would forget it. I keep the clearing in the coroutine and out of the shared method, because the sudden branches do no such clearing at this point and should not begin to. The second detail is that the status is assigned before the handler runs, so a handler that reads Status finds the final value, as it does now.

The shared method has to branch on its parameter and not on the Status property. ActivableView subscribes to ActivationStatusChange, which the assignment presumably raises, so a listener could ask for the opposite direction before the handler is reached. With the parameter, the handler called is still the one for the status that was being entered, which is what all three places do today. Reading Status back could pick the other handler in that case.

For a sudden Activate, the present lines set Status to Active and call OnActive; the new ones pass ActivationStatus.Active, which sets the same status and takes the first branch to OnActive. For a coroutine ending with ActivationStatus.Deactive, the old if falls to its else and calls OnDeactive, and the shared method does the same. A test should pin down, for both directions and for both sudden and animated calls, that the right handler runs exactly once and sees the final status, and that a listener reversing direction during the assignment does not change which handler follows. The new method is private, so subclasses such as InverseActivable, which overrides OnActive, need no change.

@@ -113,8 +113,7 @@
 
             if (suddenly)
             {
-                Status = ActivationStatus.Active;
-                OnActive();
+                EnterFinalStatus(ActivationStatus.Active);
             }
             else
             {
@@ -144,8 +143,7 @@
 
             if (suddenly)
             {
-                Status = ActivationStatus.Deactive;
-                OnDeactive();
+                EnterFinalStatus(ActivationStatus.Deactive);
             }
             else
             {
@@ -201,6 +199,15 @@
 
             transition = null;
             transitionCoroutine = null;
+            EnterFinalStatus(finalStatus);
+        }
+
+        /// <summary>
+        /// Last step of every status change, sudden or not. The handler follows the status asked
+        /// for, even if a listener of the status change has already started another one.
+        /// </summary>
+        private void EnterFinalStatus(ActivationStatus finalStatus)
+        {
             Status = finalStatus;
             if (finalStatus == ActivationStatus.Active)
             {
